When a value tree holds a payload that does not fit its kind, `AmfWriter.WriteValue` damages the output. An Integer, Long or Number payload that cannot be converted only fails partway through writing, so the stream keeps a truncated document. An Oid that is not 12 bytes long raises no error at all, and the enclosing sizes no longer match the bytes.

`WriteValue` should reject such a tree before it writes anything. Failed number conversions should keep their current exceptions, and an Oid of the wrong length should raise an `ArgumentException`. Output for valid trees must stay byte for byte the same.

`WriteValue` works in two passes. `CalculateSize` runs first and stores sizes and byte counts on the nodes, and then `WriteItem` emits the tree and uses those numbers as prefixes. This order gives a natural point at which the writer can still refuse a tree without harm: the end of the first pass, when nothing from this call has reached the `BinaryWriter`. The problem is that the first pass takes several payloads on trust, and only the second pass finds out whether they are usable.

The three numeric kinds show this most clearly. `CalculateSize` returns 4 for Integer and 8 for Long and Number without looking at the node's payload. The conversion happens in `WriteItem`, where `Convert.ToInt32`, `Convert.ToInt64` or `Convert.ToDouble` is applied to the result of `swd()`. Each of these can throw: `OverflowException` for a number outside the range, `FormatException` for text that is not a number, and `InvalidCastException` for an object that is not convertible. By then the size prefix of the enclosing container and every earlier sibling have already been written.

Take an Integer node whose payload is the long 3000000000. Today the sizing pass returns 4 for it and `WriteItem` starts. When it reaches this node, `Convert.ToInt32` throws `OverflowException`, because the largest int is 2147483647. The caller gets a reasonable exception, but the stream now begins with a prefix that promises more bytes than will ever follow. If the target is a file or a response, the caller has no simple way to take those bytes back.

The Oid kind is worse, because it does not fail. `CalculateSize` returns a fixed 12, while `WriteItem` writes whatever array the node holds. With a 10-byte array, the sizing pass counts 12 and the write pass emits 10, so every container around it announces 2 bytes too many. With 14 bytes the error goes the other way. A reader that trusts the prefix then looks for the next element in the wrong place, far from the value that caused the trouble. The present comment in `WriteItem` says that the array must hold exactly 12 bytes, but nothing enforces that condition.

A null Oid payload is a third variation. The cast to `byte[]` accepts null, the sizing pass still returns 12, and `BinaryWriter.Write` then throws `ArgumentNullException` in the middle of the document. So it combines the late failure of the numbers with the blind size of the Oid.

All of these have the same cause: the size is computed from the kind alone, although it is only correct if the payload really has that kind's shape. I therefore want the first pass to read the payload exactly as the second pass will read it. I put each conversion into one small private method, `GetInt32Payload`, `GetInt64Payload`, `GetDoublePayload` and `GetOidPayload`, and call it from both passes. `CalculateSize` ignores the result and only benefits from the exception, while `WriteItem` writes the result. Because both passes go through the same method, the check cannot drift away from the value that is emitted.

I considered serializing into a `MemoryStream` and copying it to the real writer only on success. That would hide the partial output, but it holds the whole document in memory a second time for every successful call, and it does nothing about the Oid, whose wrong length would still be copied out without complaint. The sizing pass already visits every node, so checking there costs far less.

Another option is to store the converted number on the node during sizing, in the way sizes are stored with `SetDepth`. I prefer not to, because it would need a new slot on the node types for the sake of avoiding a conversion of a single boxed value. Doing that conversion twice is cheap, and it allocates nothing for an ordinary numeric payload. For the Oid the second call repeats only a cast, a null test and a length comparison.

A third option is to have the sizing pass return the Oid array's actual length. The prefixes would then agree with the bytes, but the document would still be wrong, because an Oid carries no length of its own in this layout and a reader has to assume 12. An error is the only honest outcome, and padding or cutting the array would silently change someone's identifier.

The choice of exceptions needs some care. For the numbers I do not wrap or translate anything, so a caller that catches `OverflowException`, `FormatException` or `InvalidCastException` today keeps catching the same type, just earlier. For a null Oid I keep `ArgumentNullException`, which is what the write raises at present. The wrong length is the one case that gains an exception. `ArgumentException` suits it, and the message states both the required and the actual length, so that the bad value can be found.

With the new lines, the Integer node holding 3000000000 makes `CalculateSize` call `GetInt32Payload`, which throws `OverflowException` before `WriteItem` is entered, and this call contributes no bytes. The 10-byte Oid makes `GetOidPayload` throw during sizing, with a message saying that 12 bytes are required and 10 were found. An Integer node holding 7 is converted once during sizing and once during writing, and it still produces the same 4 bytes. A numeric payload of null converts to 0 in `Convert`, so it is still accepted and written as zero.

A failed sizing pass can leave new sizes on some nodes while others keep old ones. That does no harm, because `WriteValue` always runs `CalculateSize` again before it writes, so a later attempt with a corrected tree does not depend on leftovers. What this does not cover is a failure of the underlying stream itself: if the disk is full, part of the document can still be written, and no check of the tree can prevent that. The guarantee is about payloads, and I word the comments accordingly.

`BsonWriter` builds the tree and hands its root to `WriteValue`, so it needs no change for this. It probably checks some values before it creates nodes, which would make these failures rare in practice, but that still has to be checked for each of its overloads. Even so, the rule belongs here, because this class is the one that hard-codes the sizes. I also give the number 12 a name, `OidSize`, so that the check and the returned size refer to the same constant, and I correct the comment in `WriteItem` that leaves the Oid's length to the caller.

Tests should write to a `MemoryStream` and, for each failing payload, assert two things: the exception type, and that the stream length is still 0. The bad node should come after at least one valid sibling, since that is the arrangement that leaves partial output today. Useful cases are 3000000000 as an Integer, a `ulong` of 18446744073709551615 as a Long, the text "abc" as a Number, and Oids of 11, 13 and zero bytes as well as null. On the accepting side, `int.MaxValue` and `int.MinValue` as Integers and a 12-byte Oid should pass, and a mixed valid tree should be compared with a fixed byte array, so that the output is pinned exactly.

@@ -18,6 +18,12 @@
 	private static readonly Encoding Utf8 = new UTF8Encoding(false);
 
 	/// <summary>
+	/// The number of bytes in every Oid. An Oid is written without a length of its own, so a payload
+	/// of any other length cannot be represented.
+	/// </summary>
+	private const int OidSize = 12;
+
+	/// <summary>
 	/// Scratch buffer of 256 bytes, created on first use by WriteUtf8Bytes and reused for every
 	/// string of up to 256 UTF-8 bytes, so short strings need no new array.
 	/// </summary>
@@ -59,6 +65,9 @@
 	{
 		// CalculateSize must run first, because it stores the sizes and byte counts that WriteItem
 		// reads back through GetDepth and GetValue; writing without it would emit stale prefixes.
+		// It also reads every Integer, Long, Number and Oid payload in the same way as WriteItem,
+		// so a payload that does not fit its kind throws here, before any byte of the value has
+		// reached the writer.
 		this.CalculateSize(value);
 		this.WriteItem(value);
 	}
@@ -107,24 +116,17 @@
 			}
 			this.writer.Write((byte)0);
 			break;
+		// The numeric payloads have already been converted once by CalculateSize, so the
+		// conversions below are not expected to throw in the middle of a document.
 		case ValueKind2.Integer:
-		{
-			TypedValueBase integerValue = (TypedValueBase)value;
-			this.writer.Write(Convert.ToInt32(integerValue.swd(), CultureInfo.InvariantCulture));
-			break;
-		}
+			this.writer.Write(this.GetInt32Payload(value));
+			break;
 		case ValueKind2.Long:
-		{
-			TypedValueBase longValue = (TypedValueBase)value;
-			this.writer.Write(Convert.ToInt64(longValue.swd(), CultureInfo.InvariantCulture));
-			break;
-		}
+			this.writer.Write(this.GetInt64Payload(value));
+			break;
 		case ValueKind2.Number:
-		{
-			TypedValueBase numberValue = (TypedValueBase)value;
-			this.writer.Write(Convert.ToDouble(numberValue.swd(), CultureInfo.InvariantCulture));
-			break;
-		}
+			this.writer.Write(this.GetDoublePayload(value));
+			break;
 		case ValueKind2.String:
 			stringItem = (StringItem)value;
 			// The prefix is the stored size minus its own 4 bytes. When IsDefault() was true
@@ -169,13 +171,10 @@
 			this.writer.Write(data);
 			break;
 		case ValueKind2.Oid:
-		{
-			byte[] oid = (byte[])((TypedValueBase)value).swd();
-			// The bytes are written as they are, but CalculateSize counts them as 12, so the array
-			// must hold exactly 12 bytes for the enclosing container sizes to be right.
-			this.writer.Write(oid);
-			break;
-		}
+			// The bytes are written as they are, with no length prefix. GetOidPayload only returns
+			// arrays of OidSize bytes, which is the size CalculateSize counts for them.
+			this.writer.Write(this.GetOidPayload(value));
+			break;
 		case ValueKind2.Regex:
 			regexRule = (RegexFilterRule)value;
 			// Both patterns are written as zero-terminated strings with no length prefix.
@@ -240,8 +239,58 @@
 	}
 
 	/// <summary>
+	/// Returns the payload of an Integer node as the 32-bit number WriteItem emits. The exceptions
+	/// of Convert.ToInt32 pass through when the payload is out of range or not a number.
+	/// </summary>
+	private int GetInt32Payload(NodeBase value)
+	{
+		TypedValueBase integerValue = (TypedValueBase)value;
+		return Convert.ToInt32(integerValue.swd(), CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Returns the payload of a Long node as the 64-bit number WriteItem emits. The exceptions of
+	/// Convert.ToInt64 pass through when the payload is out of range or not a number.
+	/// </summary>
+	private long GetInt64Payload(NodeBase value)
+	{
+		TypedValueBase longValue = (TypedValueBase)value;
+		return Convert.ToInt64(longValue.swd(), CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Returns the payload of a Number node as the double WriteItem emits. The exceptions of
+	/// Convert.ToDouble pass through when the payload is not a number.
+	/// </summary>
+	private double GetDoublePayload(NodeBase value)
+	{
+		TypedValueBase numberValue = (TypedValueBase)value;
+		return Convert.ToDouble(numberValue.swd(), CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Returns the bytes of an Oid node. Throws when there are none or when their number is not
+	/// OidSize, because the sizes of the enclosing containers would then not match the output.
+	/// </summary>
+	private byte[] GetOidPayload(NodeBase value)
+	{
+		byte[] oid = (byte[])((TypedValueBase)value).swd();
+		if (oid == null)
+		{
+			throw new ArgumentNullException("value", "An Oid must hold a byte array.");
+		}
+		if (oid.Length != OidSize)
+		{
+			throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "An Oid must hold exactly {0} bytes, but {1} were found.", OidSize, oid.Length), "value");
+		}
+		return oid;
+	}
+
+	/// <summary>
 	/// Returns the number of bytes WriteItem will emit for the value. For objects, arrays, strings,
-	/// binaries and regexes it also stores that size on the node for the write pass.
+	/// binaries and regexes it also stores that size on the node for the write pass. Integer, Long,
+	/// Number and Oid payloads are read here as well, so that one that does not fit its kind throws
+	/// before the write pass begins.
 	/// </summary>
 	private int CalculateSize(NodeBase value)
 	{
@@ -289,11 +338,16 @@
 			arraySize = arraySize + 1;
 			nodes.SetDepth(arraySize);
 			return nodes.GetDepth();
+		// The sizes of the numeric kinds are fixed. The payload is converted only so that a failing
+		// conversion throws now; WriteItem converts it again when it writes the result.
 		case ValueKind2.Integer:
+			this.GetInt32Payload(value);
 			return 4;
 		case ValueKind2.Long:
+			this.GetInt64Payload(value);
 			return 8;
 		case ValueKind2.Number:
+			this.GetDoublePayload(value);
 			return 8;
 		case ValueKind2.String:
 			stringItem = (StringItem)value;
@@ -318,7 +372,9 @@
 			return binaryBlock.GetDepth();
 		}
 		case ValueKind2.Oid:
-			return 12;
+			// The fixed size is only right for an array of that length, so any other is refused.
+			this.GetOidPayload(value);
+			return OidSize;
 		case ValueKind2.Regex:
 			regexRule = (RegexFilterRule)value;
 			regexSize = 0;
